In the create-folder dialog, browsing to a source folder fills in only the source box. The folder name stays blank, and pressing OK with a blank name yields no result, so the user has to retype a name they have just picked. Picking a source folder should offer its name as the new folder's name, without ever overwriting a name the user typed or the caller supplied.

The browse handler does one thing when the picker closes with OK: it copies SelectedPath into txtSource. The name box, txtText, is not touched. GetText treats a blank or whitespace name as no answer even when OK is pressed, so a user who browses to a folder and confirms gets null back unless they also type a name. The tree panel that creates folders calls GetText with an empty starting text, so that is the normal opening state there. A folder that takes its files from a source will probably often carry the same name, which makes the retyping pure friction.

I want the name to appear in the box as soon as the folder is picked, where the user can see and change it. The alternative is to fall back to the source's name inside GetText when the name is blank. That would turn a documented null into a name the user never saw, and it would also apply to paths typed by hand. Doing it from the browse handler keeps the rule that a blank name gives null. What a caller can notice is that browsing with a blank name and then pressing OK now returns the picked folder's name.

The delicate part is deciding when the name box may be written. Blank is clearly fine. A second browse matters too: if the first pick was wrong, its name should not stick beside a different source. So I remember the last suggestion and replace the box only when it is blank or still equals that suggestion. Anything else was typed or came in through the text argument, and stays. GetText has to forget the remembered suggestion when it sets the starting name; otherwise a reused dialog could mistake a caller's name for its own earlier suggestion.

Take an empty name and a pick of C:\Work\Photos. Today txtSource shows that path and txtText stays empty, so OK gives null. With the change txtText shows Photos, and OK gives Photos. Picking C:\Work\Plans afterwards turns the name into Plans, whereas if the user has edited it to Photos 2026, the second pick changes only the source box. A drive root such as D:\ has no last segment, so Path.GetFileName returns an empty string. The name then ends up blank, which I prefer to leaving an earlier folder's name next to a whole drive. Cancelling the picker still changes neither box.

The picker is awkward to drive from a test, so putting the rule in its own small method that takes a path helps. Tests should pin down a blank name being filled, a typed or supplied name surviving, a second pick replacing an untouched suggestion, and a drive root leaving the name blank. One more should call GetText twice on the same dialog, passing the earlier suggestion as the second starting name, and check that a pick does not replace it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -37,13 +38,13 @@
             var btnBrowse = new RadButton { Location = new Point(284, 84), Size = new Size(28, 24), Text = "..." };
             var btnOk = new RadButton { Location = new Point(156, 120), Size = new Size(75, 24), Text = "OK" };
             var btnCancel = new RadButton { Location = new Point(237, 120), Size = new Size(75, 24), Text = "Cancel" };
-            // The picker is disposed after each use. Cancelling it leaves the source box
-            // unchanged.
+            // The picker is disposed after each use. Cancelling it leaves the source box and the
+            // name unchanged.
             btnBrowse.Click += (s, e) =>
             {
                 using (var dialog = new FolderBrowserDialog())
                     if (dialog.ShowDialog(this) == DialogResult.OK)
-                        txtSource.Text = dialog.SelectedPath;
+                        ApplyPickedSource(dialog.SelectedPath);
             };
             btnOk.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
@@ -58,12 +59,33 @@
         /// </summary>
         public string Sourcepath { get; private set; } = string.Empty;
 
+        // The name last filled in from a picked source folder, empty when there is none.
+        private string suggestedName = string.Empty;
+
+        /// <summary>
+        /// Puts the picked folder in the source box and offers its name as the new folder's name.
+        /// Only a blank name or an earlier suggestion is replaced. A name that was typed or given
+        /// by the caller is kept.
+        /// </summary>
+        private void ApplyPickedSource(string path)
+        {
+            txtSource.Text = path;
+            if (!string.IsNullOrWhiteSpace(txtText.Text) && txtText.Text != suggestedName)
+                return;
+            // A drive root such as "D:\" has no folder name, so it leaves the name blank.
+            suggestedName = Path.GetFileName(path);
+            txtText.Text = suggestedName;
+        }
+
         public string GetText(string text, string title, string caption)
         {
             Text = title;
             lblCaption.Text = caption;
             // A null starting text is shown as an empty box.
             txtText.Text = text ?? string.Empty;
+            // The starting name is the caller's, even if it equals a suggestion from an earlier
+            // call.
+            suggestedName = string.Empty;
             // Whitespace counts as blank. For example, a name of "   " returns null even when OK
             // is pressed.
             if (ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(txtText.Text))
